Schedule breaks are identified by their day and the match they follow, and the planner picks that match number. The mapping leaves Entity Framework free to treat the number as something the database hands out. A break placed after match 0, ahead of the first match, is taken as having no number yet, and a new break placed on an already loaded day can be mistaken for one already stored. In both the local and Azure stores, the number given must be saved exactly as given, zero included, and new breaks must be inserted. Table, column names and key stay unchanged.

The break's primary key is the pair RALVIDORScheduleParameterDayId and AfterMatchNumber, and today the only other things said about AfterMatchNumber as a property are that it is required and what its column is called. Nothing states where its value comes from, so EF Core's conventions decide. That silence is the cause of the problem.

The convention looks harmless for composite keys, because a key with two ordinary columns gets no generated values. It changes once one of the columns is a foreign key. The local map links each break to its ScheduleParameterDay through RALVIDORScheduleParameterDayId, and the header says both subclasses add the same link. That leaves AfterMatchNumber as the only key column that is not a foreign key, and for a whole-number property EF Core then assumes the value is generated on insert. The property is probably an int; its type still has to be confirmed on the entity, but a match number is hardly anything else.

Take a break with AfterMatchNumber 0 passed to Add. Under the present mapping 0 is the type's default, so EF Core reads it as not set, puts a temporary value in its place and leaves the column out of the insert, expecting the database to supply it. If the column is a plain required one, the insert fails. With generation switched off, 0 is an ordinary value and goes into the row as 0.

Now take a break with AfterMatchNumber 20 placed in the ScheduleParameterBreaks collection of a day that is already tracked. From EF Core 3.0 on, a newly discovered entity whose generated key already holds a value is presumed to exist, so it is tracked as modified. Saving issues an update that matches no row and ends in a concurrency exception. When the key is not generated, the same break is tracked as added and inserted. Passing that break straight to Add works either way, which makes the fault easy to miss.

The fix is to call ValueGeneratedNever on AfterMatchNumber. It belongs in the base map, since both stores need it, and explicit configuration wins over convention even though the link is only set up afterwards in the subclass. Repeating the call next to each HasOne would work too, but it gives two places to forget. A separate surrogate key would also avoid the issue, at the price of a different table, which is far too much for this. I leave the day id alone, because as a foreign key it already takes its value from the day.

I want the key rules to sit together, because the reason for the call is not obvious from the call itself. So HasKey, the two required settings and the new call go into a small private helper that ConfigureImp runs first, with the explanation beside them. The existing remark that two breaks after match 20 on the same day collide moves there as well, as it is still true. The local map's comment gains a note that its foreign key is what sets off the convention. The contexts create the Azure map with a parameterless constructor, and that keeps working.

One behaviour shifts for callers: a detached break numbered 0 that is passed to Update is now treated as existing, just as any other number already is. If the schema comes from migrations, the next one may record that the column is no longer an identity, so that needs a look. A table that accepts explicit match numbers today is probably not using an identity there anyway.

A test should build the model for both entity types and check that AfterMatchNumber reports ValueGenerated.Never. Beyond that, it should save a break numbered 0 and read 0 back, and put a break numbered 20 on a tracked day and find its state is Added after change detection. Two breaks with the same day and number should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Maps the ScheduleParameterBreak table, which holds breaks within a scheduled day, for a local
  * entity type and an Azure entity type. Configure forwards to the virtual ConfigureImp. The base
- * sets a composite key, required columns and column names. Both subclasses then add the same
- * required link from each break to its ScheduleParameterDay.
+ * sets a composite key whose match number always comes from the caller, required columns and
+ * column names. Both subclasses then add the same required link from each break to its
+ * ScheduleParameterDay.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,19 +21,17 @@
         }
 
         /// <summary>
-        /// The key is the day plus AfterMatchNumber, so a day can hold only one break after a given
-        /// match, and two breaks both after match 20 on the same day collide.
+        /// Sets up the key, the other columns and the column names. Subclasses call this first and
+        /// then add the link to their own day type.
         /// </summary>
         public virtual void ConfigureImp(EntityTypeBuilder<T> builder)
         {
             // Primary Key
-            builder.HasKey(t => new { t.RALVIDORScheduleParameterDayId, t.AfterMatchNumber });
+            ConfigureKey(builder);
 
             // Properties
-            builder.Property(t => t.RALVIDORScheduleParameterDayId).IsRequired();
             // Description must be present and no longer than 50 characters.
             builder.Property(t => t.Description).IsRequired().HasMaxLength(50);
-            builder.Property(t => t.AfterMatchNumber).IsRequired();
             // Length is required; its unit is not set here.
             builder.Property(t => t.Length).IsRequired();
 
@@ -45,6 +44,25 @@
             // IsLunch has no IsRequired, so whether it may be null follows from its property type.
             builder.Property(t => t.IsLunch).HasColumnName("IsLunch");
         }
+
+        /// <summary>
+        /// The key is the day plus AfterMatchNumber, so a day can hold only one break after a given
+        /// match, and two breaks both after match 20 on the same day collide.
+        /// </summary>
+        /// <remarks>
+        /// AfterMatchNumber is chosen by the caller, and 0 is a usable value: a break before the
+        /// first match. The link to the day makes the day id a foreign key, which leaves
+        /// AfterMatchNumber as the only other key column, and by convention EF Core then expects the
+        /// database to generate it. It would take 0 for "not set yet", and could take a new break
+        /// with any other number for one that is already stored. ValueGeneratedNever prevents both.
+        /// </remarks>
+        private static void ConfigureKey(EntityTypeBuilder<T> builder)
+        {
+            builder.HasKey(t => new { t.RALVIDORScheduleParameterDayId, t.AfterMatchNumber });
+
+            builder.Property(t => t.RALVIDORScheduleParameterDayId).IsRequired();
+            builder.Property(t => t.AfterMatchNumber).IsRequired().ValueGeneratedNever();
+        }
     }
 
     public class ScheduleParameterBreakMap : ScheduleParameterBreakBaseMap<ScheduleParameterBreak>
@@ -55,6 +73,8 @@
 
             // The day link is required, and by EF Core convention a required relationship defaults
             // to cascade delete, so removing a day also removes its breaks.
+            // It also makes the day id a foreign key, which is why the base map has to switch off
+            // value generation for AfterMatchNumber.
             builder.HasOne(t => t.ScheduleParameterDay).WithMany(t => t.ScheduleParameterBreaks).HasForeignKey(d => d.RALVIDORScheduleParameterDayId).IsRequired();
         }
     }
